On the leave-type screen, a record found through the search can only be opened for editing. Registering a type that differs slightly from an existing one means typing every field again. Let the user press F8 on the search page to open the selected record as a new one: same contents, empty code, saved as an insert. The copy must not be saved while its description still matches the record it came from. With no record selected, F8 should say so and stay on the search. The search status text should mention the key. Opening a record for editing stays as it is.

The search page has one way out towards the entry page with data in it: btnRetornar_Click. It calls Preparar with ALTERAR, writes tp_afastamento into mskTipoAfastamento and then fills the remaining controls from the selected grid row. That is right for correcting a record, but it means the contents of an existing leave type are only ever available under that type's own code.

Leave types tend to come in families that differ in a detail or two, while the form carries a description, an event, a personnel act and a good number of flags. Today a near twin has to be entered from a blank form, because INCLUIR clears the fields. The other temptation is worse: open the existing record, change it and save, which in ALTERAR mode overwrites the record the user only wanted as a model.

Take a record with code 12 and description "Licença maternidade". At present, returning from the search puts 12 in the code box and sets Estado to ALTERAR, which is 2. After the change, the Retornar button gives exactly that. F8 on the same row leaves the code box empty, puts "Licença maternidade" in the description and sets Estado to INCLUIR, which is 1.

The loading code already knows how to fill every control, so I want both routes to share it. I move the body of btnRetornar_Click into CarregarRegistro, which takes the mode to prepare, and the button handler becomes a call with ALTERAR. Only two statements at the start of the load depend on the mode: the code box, and remembering the source description. Everything after them runs identically, so a field added to the load later reaches copies as well.

For the mode itself I add COPIAR to Modo with the value 7 and give it its own case in Preparar. That case stores INCLUIR in Estado rather than COPIAR. A copy really is a pending insert, and the code that branches on Estado should treat it as one: saving, the question asked on closing, the special-events dialog. Storing a seventh value would force me to revisit each of those places for no gain.

Passing plain INCLUIR to the loader looks simpler, but it clears the form with Funcoes.LimparCampo(this) before the row is read. I don't know from here what that helper does to a bound grid, and setCampoByGrid needs the current cell of gridConsulta to find the row. The COPIAR case therefore skips the clearing, as ALTERAR does. Entering the search has already cleared the controls, and the load then writes over them.

Loading first as ALTERAR and switching to COPIAR afterwards does not work either. Preparar always removes tabIncidencias after its switch, so a call made after loading would hide the incidence tab of a paid leave type. Preparing first and loading second keeps the order that the edit route uses now.

One difference deserves care. chkRemunerado_CheckedChanged forces the incidence buttons to "P" when the form is inserting, and a copy counts as inserting. The existing doc comment explains that ALTERAR avoids this. In a copy the forcing does happen, but the stored codes are loaded into the button Tags later in the same method, so the source's values win. I state that in the comment of CarregarRegistro, because moving those Tag assignments above the checkbox would quietly break copies.

The toolbar in the COPIAR case follows from the same idea. Gravar, Cancelar and the auto-insert toggle are enabled, while Incluir, Excluir, Consultar and Imprimir are disabled. Excluir matters most: the copy has no code of its own, so there is nothing to delete. Focus goes to txtAfastamento, since the description is the field the user has to change.

A copy that is saved untouched would leave two leave types with the same description, which nobody can tell apart in a list. So ValidaCampos gets a second rule. The form keeps the source description in descricaoOrigem, and while the trimmed text still equals it, ignoring case, saving is refused with a message and the focus returns to the description. For the example, "licença maternidade " is refused and "Licença maternidade prorrogada" passes.

That memory must not outlive the copy. Preparar resets descricaoOrigem to "" after its switch, whatever the mode, and CarregarRegistro sets it only after Preparar returns. Cancelling, saving, starting a fresh insert or opening a record for editing therefore all leave it empty, and the new rule is skipped. An ordinary insert or update is never compared with anything. If loading fails part way, the catch block's call with CANCELAR should clear it too.

F8 goes in frmCadastro_KeyUp, guarded by Estado being CONSULTAR, so it does nothing on the entry page. There is no toolbar button to tie it to, and a new one would belong in the designer file, so I put the hint in the status text of the search mode. Ctrl+Enter in the grid is a poor candidate, because a handler that looks only at the key code probably already treats it as Enter and opens the record for editing.

An empty search needs a different answer from the one the Retornar button gives. With zero rows that button goes back to the idle state, and I leave that alone. For F8, losing the search page because nothing was selected would be annoying, so CopiarRegistro checks for rows and for a current cell first, shows a message and returns. The same check keeps a missing current cell from reaching setCampoByGrid, which throws on it.

Tests should pin down that F8 on a selected row gives an empty code, the source's description and incidence codes, and Estado equal to INCLUIR; that saving with the unchanged description is refused and with a new one is not; that F8 on an empty result stays on the search; and that Retornar still loads the code in ALTERAR. The constructor keeps its signature, so the main window and the screen tests that create this form with no arguments go on working. It is worth checking once against the database that Inserir assigns the code itself, which is probably how ordinary inserts already get theirs.

@@ -21,16 +21,23 @@
     public partial class frmCadTipoAfastamento : DevComponents.DotNetBar.Office2007Form
     {
         /// <summary>
-        /// Current mode as a Modo value cast to int. Gravar, FormClosing and
-        /// btnEventosEspeciais_Click branch on it. frmCadastro_Load sets it to CANCELAR before the
-        /// user can act.
+        /// Current mode as a Modo value cast to int, never COPIAR. Gravar, FormClosing,
+        /// frmCadastro_KeyUp and btnEventosEspeciais_Click branch on it. frmCadastro_Load sets it to
+        /// CANCELAR before the user can act.
         /// </summary>
         int Estado;
 
         /// <summary>
-        /// Values 1 to 6 are stored in Estado and passed to Preparar as plain ints.
-        /// </summary>
-        private enum Modo : int { INCLUIR = 1, ALTERAR = 2, EXCLUIR = 3, CANCELAR = 4, GRAVAR = 5, CONSULTAR = 6 };
+        /// Description of the record being copied, or "" when the form does not hold a copy.
+        /// Preparar clears it on every mode change, and ValidaCampos compares against it.
+        /// </summary>
+        string descricaoOrigem = "";
+
+        /// <summary>
+        /// Values 1 to 6 are stored in Estado and passed to Preparar as plain ints. COPIAR is only
+        /// passed to Preparar, which stores INCLUIR for it because a copy is saved as a new record.
+        /// </summary>
+        private enum Modo : int { INCLUIR = 1, ALTERAR = 2, EXCLUIR = 3, CANCELAR = 4, GRAVAR = 5, CONSULTAR = 6, COPIAR = 7 };
 
         public frmCadTipoAfastamento()
         {
@@ -147,7 +154,8 @@
                     // Setting this flag is what allows paginas to stay on the search page.
                     consulta = true;
                     paginas.SelectedTab = tabConsulta;
-                    tsMensagem.Text = Constante.MSG_STATUS_CONSULTAR;
+                    // F8 has no toolbar button, so the status text is where the user learns of it.
+                    tsMensagem.Text = Constante.MSG_STATUS_CONSULTAR + " | F8 - Copiar registro";
                     Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnIncluir"], toolStrip.Items["btnAutoInsert"] }, true);
                     Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"], toolStrip.Items["btnConsultar"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnImprimir"] }, false);
                     Funcoes.AtivarCampo(this, true);
@@ -157,7 +165,26 @@
                     DtConsulta.Clear();
                     txtBuscar.Focus();
                     break;
-            }
+
+                case (int)Modo.COPIAR:
+                    // A copy is a pending insert, so Gravar and FormClosing treat it as INCLUIR.
+                    Estado = (int)Modo.INCLUIR;
+                    consulta = false;
+                    paginas.SelectedTab = tabCadastro;
+                    tsMensagem.Text = Constante.MSG_STATUS_INCLUIR;
+                    tsContador.Text = "";
+                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"], toolStrip.Items["btnAutoInsert"] }, true);
+                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnIncluir"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnConsultar"], toolStrip.Items["btnImprimir"] }, false);
+                    // Like ALTERAR, the fields are not cleared here, because CarregarRegistro still
+                    // has to read the selected grid row.
+                    Funcoes.AtivarCampo(this, true);
+                    AtivaSomenteLeitura(false);
+                    txtAfastamento.Focus();
+                    break;
+            }
+            // Any mode change ends the previous copy. CarregarRegistro sets the value again after
+            // this method returns.
+            descricaoOrigem = "";
             // Always runs after the switch, including the nested INCLUIR call made from GRAVAR.
             Funcoes.RemoverTab(tabControl, new System.Windows.Forms.Control[] { tabIncidencias });
         }
@@ -251,9 +278,9 @@
         }
 
         /// <summary>
-        /// Extra rule on top of the required-control check: a paid leave type must have an event
-        /// selected. On failure the method shows a message, focuses the event list and returns
-        /// false.
+        /// Extra rules on top of the required-control check: a paid leave type must have an event
+        /// selected, and a copied record must not keep the description of its source. On failure
+        /// the method shows a message, focuses the control to be corrected and returns false.
         /// </summary>
         bool ValidaCampos()
         {
@@ -261,6 +288,15 @@
             {
                 MessageBox.Show("Evento é obrigatório para afastamento remunerado!", "Evento", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 dlEvento.Focus();
+                return false;
+            }
+
+            // descricaoOrigem is empty unless the form holds a copy, so ordinary inserts and
+            // updates skip this rule.
+            if (!descricaoOrigem.Equals("") && txtAfastamento.Text.Trim().Equals(descricaoOrigem, StringComparison.CurrentCultureIgnoreCase))
+            {
+                MessageBox.Show("Informe uma descrição diferente da usada no afastamento copiado!", "Descrição", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                txtAfastamento.Focus();
                 return false;
             }
 
@@ -301,11 +337,16 @@
 
         /// <summary>
         /// Function keys act only while the matching toolbar button is enabled, so shortcuts follow
-        /// the same mode rules as the toolbar. Escape closes the form through FormClosing.
+        /// the same mode rules as the toolbar. F8 has no button and acts only in CONSULTAR mode,
+        /// where it copies the selected record. Escape closes the form through FormClosing.
         /// </summary>
         private void frmCadastro_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.F2 && btnIncluir.Enabled)
+            if (e.KeyCode == Keys.F8 && Estado == (int)Modo.CONSULTAR)
+            {
+                CopiarRegistro();
+            }
+            else if (e.KeyCode == Keys.F2 && btnIncluir.Enabled)
             {
                 btnIncluir_Click(btnIncluir, e);
             }
@@ -521,14 +562,37 @@
         }
 
         /// <summary>
-        /// Loads the selected grid row for editing. Preparar(ALTERAR) runs first, so Estado is
-        /// already ALTERAR when chkRemunerado changes. Because of that,
-        /// chkRemunerado_CheckedChanged shows the incidence tab without forcing all buttons to "P",
-        /// and the button Tags loaded below are kept.
+        /// Loads the selected grid row for editing.
         /// </summary>
         private void btnRetornar_Click(object sender, EventArgs e)
         {
-            // With no rows there is nothing to edit, so the form goes back to idle instead of
+            CarregarRegistro((int)Modo.ALTERAR);
+        }
+
+        /// <summary>
+        /// Loads the selected grid row as a new record. Without a selected row it shows a message
+        /// and the form stays on the search page.
+        /// </summary>
+        private void CopiarRegistro()
+        {
+            if (DtConsulta.Rows.Count == 0 || gridConsulta.CurrentCell == null)
+            {
+                MessageBox.Show("Selecione na consulta o afastamento que será copiado!", "Copiar registro", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            CarregarRegistro((int)Modo.COPIAR);
+        }
+
+        /// <summary>
+        /// Fills the entry page from the selected grid row. The argument is ALTERAR or COPIAR, and
+        /// Preparar runs with it first. In ALTERAR, chkRemunerado_CheckedChanged shows the incidence
+        /// tab without forcing the buttons to "P". In COPIAR it does force them, so the button Tags
+        /// must be loaded after chkRemunerado, as below, for the stored values to be kept.
+        /// </summary>
+        private void CarregarRegistro(int modo)
+        {
+            // With no rows there is nothing to load, so the form goes back to idle instead of
             // reading a row.
             if (DtConsulta.Rows.Count == 0)
                 Preparar((int)Modo.CANCELAR);
@@ -536,9 +600,12 @@
             {
                 try
                 {
-                    Preparar((int)Modo.ALTERAR);
-                    mskTipoAfastamento.Text = setCampoByGrid("tp_afastamento");
+                    Preparar(modo);
+                    // A copy has no code of its own until it is inserted.
+                    mskTipoAfastamento.Text = modo == (int)Modo.COPIAR ? "" : setCampoByGrid("tp_afastamento");
                     txtAfastamento.Text = setCampoByGrid("ds_tipoAfastamento");
+                    if (modo == (int)Modo.COPIAR)
+                        descricaoOrigem = txtAfastamento.Text.Trim();
                     dlEvento.SelectedValue = setCampoByGrid("sq_evento");
                     dlEvento.SelectedText = setCampoByGrid("nm_evento");
                     dlAtoPessoal.SelectedValue = setCampoByGrid("tp_atoPessoal");
@@ -596,7 +663,7 @@
         /// <summary>
         /// Indexes DefaultView rather than Rows because the grid is bound through the view. After
         /// the user sorts the grid, a row index matches the view order, not the table order. A null
-        /// CurrentCell throws, and btnRetornar_Click catches it.
+        /// CurrentCell throws, and CarregarRegistro catches it.
         /// </summary>
         private string setCampoByGrid(string campo)
         {
